Selecting friends in the invite panel does far more work than the result needs. Each tap on a row rebuilds the reward text and searches the select-all button for its caption, even once the reward has hit its cap or the caption is already right. Select-all and partial invite also search every row's whole hierarchy on each press. With a long friend list this is wasted time and garbage on mobile devices. Make these interactions cheap. Amounts, captions, selection and the ids sent must stay as they are; a label may simply keep its text until its content changes.

The setter of SelectNum is the busiest code in this panel. Rows step it up or down through the static onlyone, so every tap on a friend goes through it. Each time, it multiplies the count by UserData.inviteFriendChips, caps the product at maxChips, formats the amount into a localized sentence, compares the count with the number of children under itemParent, and writes the caption of the select-all button. The arithmetic is trivial; the text work and the component search around it are not.

The reward text costs a localization lookup, a ToString, a call to NumberUtil.formatAddDou and a string.Format on every assignment. None of that depends on whether the amount has moved. Once the cap is reached, every further selection yields the same number, so the panel builds strings identical to the text already on screen and hands them to the garbage collector. For a player with many friends, that is probably most of the taps.

The caption has the same problem in a stronger form. It has only two possible texts, and it changes only when the selection becomes complete or stops being complete. Yet both branches call allSelect.GetComponentInChildren<UILabel>() and look the text up again on every assignment. Going from three selected to four out of fifty searches the button for a label that has not moved and writes the words it already carries.

The third cost sits in the two button handlers. Select-all and the partial invite each call GetComponentsInChildren<FreeChipsInviteItem>() on itemParent, which visits every object below every row, not just the rows. A row probably carries a picture, a name and a marker, so the walk covers several times as many objects as there are friends, and it allocates a new array on each press. The set of rows, meanwhile, hardly changes once the friend data has been turned into rows.

Take inviteFriendChips at 1000 and maxChips at 2000. Today, going from two to three selected computes 3000, caps it to 2000, formats 2000 and assigns it, although 2000 is already there. With the new setter, the capped amount 2000 is passed to ShowChips, which finds that this label already shows 2000 and returns before any string is built. Going from one to two still moves the amount from 1000 to 2000, so that step formats and writes as before.

For the caption, take ten rows. Today, selecting the fourth row searches the button and writes the select-all text again. In ShowCaption the key stays freechips_allselect_btn, so nothing is written and nothing is searched. Selecting the tenth changes the key to freechips_allcancel_btn and the text is written once. Deselecting any row changes it back. I keep the test itself, selectNum against the child count, exactly as it stands, including the odd case of no rows and nothing selected, which still gives the cancel caption.

I compare the capped amount rather than the count, because the amount is what the label shows. Comparing counts would miss the saving past the cap, and it would also be wrong when maxChips changes between two assignments with the same count. MaxChips is assigned from outside through GetComponent<FreeChipsInvite>() on the invite panel. Since the capped amount is worked out afresh on every assignment, a new cap takes effect at the next change of SelectNum, just as it does now.

The public fields deserve care. Other code assigns info, chips, itemParent and allSelect on an instance directly, so a label fetched once in Awake could belong to a button that has since been replaced. I therefore remember which chips label was written and which button the caption came from, and compare them with the current fields. If either differs, the saved state does not count and the text is written in full. The rows are tied to their parent object in the same way.

The first assignment needs the same care, because Awake sets SelectNum to 0 and the fresh shownChips is also 0. Comparing amounts alone would skip that write and leave whatever text the label started with. ShowChips therefore requires that a label has been written before it will skip, and ShowCaption starts with a null key, which matches neither caption. An unassigned chips field still fails on the text assignment, as it does today, instead of being quietly passed over.

For the rows I keep the array from one walk and reuse it while its length equals the parent's child count. That check is cheap and falls back to the present behaviour whenever something is unusual: if a child is not a row, or a row is inactive at the time of the walk, the lengths differ and the walk happens again on each press. The order of the array is the order of the walk, so the ids collected for a partial invite come out in the same sequence.

The walk can also happen early. AnalyzeFbFriend has just created all the rows and repositions the grid at the end, so it is already the moment when the panel does its heavy work. Calling FindRows there means that the first press of select-all finds the array ready. It searches unconditionally, so a second delivery of friend data refreshes the array too. If row creation breaks off partway, the length check in GetRows still notices the extra children.

Spreading row creation over several frames is tempting, since building a long list in one go is surely expensive as well. I leave it out because completeness is judged against the child count. With half of the rows in place, a full selection of that half would look like a selection of everyone, and the caption would be wrong as soon as the next row arrived. That would alter what players get, whereas the work on taps can go without touching it.

Two differences remain at the edges. If the language changed while the panel was open, the next tap today would refresh both texts; now each waits until its content changes. And a row switched off after the walk would still be in the array, as would a destroyed row replaced one for one by a new one, because the count would match. Neither probably happens in this panel, but it is worth checking that nothing else hides or swaps children under itemParent.

A test should pin down visible results first: with 1000 per friend and a cap of 2000, the amounts for zero to three selections are 0, 1000, 2000 and 2000, and dropping from three to one shows 1000 again. The caption should flip on the last row and flip back on the first deselection. Replacing chips or allSelect between assignments must fill the new label. Finally, select-all after a second batch of friends must mark every row, and a partial invite must send the marked ids in row order.

@@ -43,6 +43,28 @@
 	/// stay in step with the count.
 	/// </summary>
 	private int selectNum;
+
+	/// <summary>
+	/// The chips label written last and the amount it shows. The label is kept because the public
+	/// field can be assigned again, and a new label has to be filled in even for the same amount.
+	/// </summary>
+	private UILabel shownChipsLabel;
+	private long shownChips;
+
+	/// <summary>
+	/// The caption label found under captionButton, and the localization key it shows. The key is
+	/// null until the caption has been written once.
+	/// </summary>
+	private UIButton captionButton;
+	private UILabel captionLabel;
+	private string captionKey;
+
+	/// <summary>
+	/// The rows found under rowsParent by the last search. Read them through GetRows, which
+	/// searches again when they no longer match the list.
+	/// </summary>
+	private FreeChipsInviteItem[] rows;
+	private GameObject rowsParent;
 	
 	public int SelectNum{
 		
@@ -52,20 +74,18 @@
 		
 		set{
 			selectNum = value;
+			// Every tap on a row ends up here, so the labels are only touched when what they show
+			// really changes.
 			// Example: 3 selected with inviteFriendChips 1000 gives 3000; with maxChips 2000 the
-			// label shows 2000.
+			// label shows 2000, which it already did with 2 selected.
 			long chipsNum = selectNum * UserData.inviteFriendChips ;
 			if(chipsNum > maxChips){
 				chipsNum = maxChips;
 			}
-			chips.text = string.Format(Localization.instance.Get("freechips_invite_chips"),NumberUtil.formatAddDou(chipsNum.ToString()));
+			ShowChips(chipsNum);
 			// The comparison is against the current row count, so with no rows and nothing
 			// selected (0 == 0) the button already shows the cancel caption.
-			if(selectNum == itemParent.transform.childCount){
-				allSelect.GetComponentInChildren<UILabel>().text = Localization.instance.Get("freechips_allcancel_btn");
-			}else{
-				allSelect.GetComponentInChildren<UILabel>().text = Localization.instance.Get("freechips_allselect_btn");
-			}
+			ShowCaption(selectNum == itemParent.transform.childCount);
 		}
 	}
 	
@@ -81,6 +101,62 @@
 	}
 
 
+	/// <summary>
+	/// Writes the reward label, unless this very label already shows the amount.
+	/// </summary>
+	/// <param name='amount'>
+	/// The reward after the cap has been applied.
+	/// </param>
+	private void ShowChips(long amount){
+		// The null check makes the first call write even though shownChips starts at 0.
+		if(shownChipsLabel != null && shownChipsLabel == chips && shownChips == amount){
+			return;
+		}
+		chips.text = string.Format(Localization.instance.Get("freechips_invite_chips"),NumberUtil.formatAddDou(amount.ToString()));
+		shownChipsLabel = chips;
+		shownChips = amount;
+	}
+
+	/// <summary>
+	/// Switches the select-all caption, unless it already reads as it should.
+	/// </summary>
+	/// <param name='allSelected'>
+	/// True when every row is selected, so that the button offers to cancel.
+	/// </param>
+	private void ShowCaption(bool allSelected){
+		if(captionLabel == null || captionButton != allSelect){
+			captionLabel = allSelect.GetComponentInChildren<UILabel>();
+			captionButton = allSelect;
+			captionKey = null;
+		}
+
+		string key = allSelected ? "freechips_allcancel_btn" : "freechips_allselect_btn";
+		if(key == captionKey){
+			return;
+		}
+		captionLabel.text = Localization.instance.Get(key);
+		captionKey = key;
+	}
+
+	/// <summary>
+	/// Returns the rows in list order. The hierarchy is searched again only if the parent was
+	/// replaced or its child count differs from the number of rows found last time.
+	/// </summary>
+	private FreeChipsInviteItem[] GetRows(){
+		if(rows == null || rowsParent != itemParent || rows.Length != itemParent.transform.childCount){
+			FindRows();
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Searches everything below itemParent for rows and keeps the result for GetRows.
+	/// </summary>
+	private void FindRows(){
+		rows = itemParent.GetComponentsInChildren<FreeChipsInviteItem>();
+		rowsParent = itemParent;
+	}
+
 	private void Awake(){
 		if(Base.IOS_IPAD){
 			gameObject.AddComponent<FPanelHelper>();
@@ -113,7 +189,7 @@
 		}
 		
 		// 遍历所有item
-		FreeChipsInviteItem[] items = itemParent.GetComponentsInChildren<FreeChipsInviteItem>();
+		FreeChipsInviteItem[] items = GetRows();
 		foreach(FreeChipsInviteItem item in items){
 			item.select.SetActive(show);
 		}
@@ -132,7 +208,7 @@
 			// Collects the username of each row whose marker is on. AnalyzeFbFriend stored the
 			// friend id in username, and the list is sent as a JSON array.
 			ArrayList fbIds = new ArrayList();
-			FreeChipsInviteItem[] items = itemParent.GetComponentsInChildren<FreeChipsInviteItem>();
+			FreeChipsInviteItem[] items = GetRows();
 			foreach(FreeChipsInviteItem item in items){
 				if(item.select.activeSelf){
 					fbIds.Add(item.PlayerInfo.username);
@@ -237,5 +313,9 @@
 
         // Runs once after all rows exist so the grid lays them out together.
         itemParent.GetComponent<UIGrid>().Reposition();
+
+        // Searched here, while the list is being built anyway, so that the first press of
+        // select-all or invite finds the rows ready.
+        FindRows();
 	}
 }
